The memory game tests cover a wrong pair, a right pair, winning and the back button, but several ways a player can misuse the board are never exercised. A lone flipped card, a card clicked twice, and a click on a card that has already been matched and faded could all be mishandled without any test failing. The win test also checks only the win count before the last pair, so an early win screen, an early hidden banner or a quit event fired twice would go unnoticed. These cases should be pinned down.

Every test builds a fresh scene through new_game, which starts a new engine run, creates a game_scene with 6 and steps one 0.03 s frame. The click helper sends OnMouseDown to each card in turn, and gone reads the enabled flag of the "front" sprite renderer. Those two helpers are all the tests use to drive the cards and see whether they are gone. Besides them, the tests also read the card's y euler angle, which the wrong-pair test compares against 90 and 0.

The four existing cases cover a mismatched pair with an extra click while the cards are turning, a matched pair playing particles and disappearing, the last pair firing GameWin and enabling the win canvas, and the back button raising Application.quitting. They do not cover what happens when the player does less than a full pair, or clicks something that should no longer respond. These are the places where the card and selection logic most likely keeps state: which card is open first, whether a second click is allowed, and whether a faded card still takes clicks. A regression there would go unseen.

The first gap is a single card. Nothing checks that one flipped card stays face up instead of being treated as a finished wrong pair and turned back. The wrong-pair test shows that 0.45 s plus 2 s is enough for a mismatch to return all cards to 0 degrees. A new case waits 2.5 s after one click, which is at least that long, and then expects the card to still be turned past 90 degrees, to still be present, and to be the only card turned over. To say "turned over" in one place, I add a face_up helper next to gone. It reads eulerAngles.y exactly as the existing assertion does, with the same threshold of 90, and the header comment gains a sentence about it. I leave the existing comparison in the wrong-pair test as it is, because there is no reason to touch a passing check.

The second gap is clicking the same card twice. If the game compared a card with itself, the second click would look like a match on the same tag and the card would fade. So the new case clicks scene.cards[0] twice, waits 2.5 s, and expects that card not to be gone and all six cards still showing. I do not assert whether the card ends face up or face down after a double click. The game could ignore the second click or close the card again, and either is a reasonable design. The test only pins down the part that is clearly wrong, which is a one-card match.

The third gap is a click on a card that has already been matched. The right-pair test confirms that a matched pair is gone after 1.5 s, but then stops. In the new case I match the pair sharing scene.cards[0]'s tag, wait 1.5 s, and click pair[0] followed by both cards of another tag, all in one click call. I build that second pair by grouping the remaining cards by CardTag and taking the first group, the same grouping the win test uses. If the removed card is correctly ignored, next[0] and next[1] form the selection and match, and after another 1.5 s only 2 of the 6 cards are still showing. If the game wrongly accepts the click on the faded card, pair[0] becomes the first selection and next[0] the second. Their tags differ, so that is a mismatch. By the wrong-pair test's own behaviour, next[1] arriving during the turn is ignored. The count of cards still showing would then be 4, not 2, so the test separates the two behaviours clearly. I also keep the check that pair[0] is still gone, so a click cannot bring a removed card back.

For the win test, the loop already asserts wins is 0 before each pair is clicked. I add two more checks at the same point: the win canvas is not enabled yet, and engine.output does not yet contain "[ads] banner hidden". Both are final assertions today, so today they only show that the state holds at the end, not that it appears only at the end. A scene that enabled the win canvas on the first match, or hid the banner on the first match, would still pass. With the checks inside the loop, the last iteration's pre-check still sees the canvas off and the banner line absent. The assertions after the loop then prove that the last pair made the change. This relies on new_run starting each run with fresh output. The header says it resets the engine, so that is probably true, but it still has to be checked so that earlier tests' output does not leak in.

For the back button, the test currently stores a bool, which would also pass if quitting fired twice from one press. I switch it to a counter incremented by the handler and assert it equals 1. That is strictly tighter than the old assertion. The handler is still removed right after the click, so the existing comment about not counting quits in later tests stays true.

I keep the new cases as additional tests rather than folding them into the existing ones. Each existing test has a clear setup, and piling extra clicks into it would blur what failed. The new tests reuse new_game, click and gone the same way as the existing ones, and rely on six cards in three pairs of two. The right-pair test already assumes that through its count of 4.

On edge cases, the 2.5 s waits are deliberately longer than anything the existing tests show the game needs. A slower flip animation would therefore not make them flaky in the passing direction. The removed-card test chooses its second pair by tag rather than by index. Positions in scene.cards are probably shuffled, so an index would not reliably give a matching pair. The double-click test uses no tag at all, because its only claim is that nothing vanishes.

Nothing outside this test class changes. The existing assertions stay as they are or become stricter, none are loosened, and no helper that other tests use changes its meaning. The only new helper is face_up, and it is private to the test class.

@@ -2,8 +2,9 @@
  * Drives the memory game scene with simulated mouse clicks and fixed-length frame steps, checking
  * card flips, matching, winning and quitting. Each test starts from new_game, which resets the
  * engine to a fresh run, builds a game_scene with 6 and runs one 0.03 s frame. click sends
- * OnMouseDown to each card in the order given, and gone treats a card as removed once its "front"
- * sprite renderer is disabled.
+ * OnMouseDown to each card in the order given, gone treats a card as removed once its "front"
+ * sprite renderer is disabled, and face_up treats a card as turned over once its y angle is past
+ * 90 degrees.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,11 @@
         return !card.transform.Find("front").GetComponent<SpriteRenderer>().enabled;
     }
 
+    static bool face_up(card card)
+    {
+        return card.transform.eulerAngles.y > 90;
+    }
+
     [Fact]
     public void a_wrong_pair_flips_back_and_a_third_click_meanwhile_is_ignored()
     {
@@ -59,6 +65,35 @@
     }
 
     [Fact]
+    public void a_single_card_stays_face_up_until_a_second_one_is_clicked()
+    {
+        game_scene scene = new_game();
+        card first = scene.cards[0];
+
+        click(first);
+        // This waits longer than a wrong pair takes to turn back, so a lone card still turned over
+        // has not been treated as half of a finished pair.
+        engine.frames(2.5f);
+
+        Assert.True(face_up(first));
+        Assert.False(gone(first));
+        Assert.True(scene.cards.Where(c => c != first).All(c => !face_up(c)));
+    }
+
+    [Fact]
+    public void clicking_one_card_twice_does_not_make_a_pair()
+    {
+        game_scene scene = new_game();
+        card first = scene.cards[0];
+
+        click(first, first);
+        engine.frames(2.5f);
+
+        Assert.False(gone(first));
+        Assert.Equal(6, scene.cards.Count(c => !gone(c)));
+    }
+
+    [Fact]
     public void a_right_pair_plays_its_particles_and_fades_out()
     {
         game_scene scene = new_game();
@@ -73,16 +108,39 @@
     }
 
     [Fact]
+    public void a_removed_card_ignores_clicks()
+    {
+        game_scene scene = new_game();
+        card[] pair = scene.cards.Where(c => c.CardTag == scene.cards[0].CardTag).ToArray();
+        card[] next = scene.cards.Where(c => c.CardTag != pair[0].CardTag)
+            .GroupBy(c => c.CardTag).First().ToArray();
+
+        click(pair);
+        engine.frames(1.5f);
+        // If the removed card took this click it would become the first card of a wrong pair with
+        // next[0], and next[1] would be ignored, leaving four cards instead of two.
+        click(pair[0], next[0], next[1]);
+        engine.frames(1.5f);
+
+        Assert.True(gone(pair[0]));
+        Assert.True(gone(next[0]) && gone(next[1]));
+        Assert.Equal(2, scene.cards.Count(c => !gone(c)));
+    }
+
+    [Fact]
     public void the_last_pair_wins_and_turns_the_win_screen_on()
     {
         game_scene scene = new_game();
         int wins = 0;
         scene.main_cards.GameWin += () => wins++;
 
-        // wins is checked before each pair is clicked, so GameWin must fire only on the last one.
+        // wins, the win screen and the banner are checked before each pair is clicked, so all three
+        // must change only on the last one.
         foreach (IGrouping<int, card> pair in scene.cards.GroupBy(c => c.CardTag))
         {
             Assert.Equal(0, wins);
+            Assert.False(scene.win_game.GetComponent<Canvas>().enabled);
+            Assert.DoesNotContain("[ads] banner hidden", engine.output.ToString());
             click(pair.ToArray());
             engine.frames(1.5f);
         }
@@ -96,14 +154,14 @@
     public void the_back_button_quits_the_game()
     {
         game_scene scene = new_game();
-        bool quit = false;
-        System.Action on_quit = () => quit = true;
+        int quits = 0;
+        System.Action on_quit = () => quits++;
         // The handler is removed again below so it does not keep counting quits in later tests.
         Application.quitting += on_quit;
 
         scene.back.gameObject.SendMessage("OnMouseDown");
 
         Application.quitting -= on_quit;
-        Assert.True(quit);
+        Assert.Equal(1, quits);
     }
 }
